The replay event text always writes out every action of an ActionList, however many there are. A busy step turns into one very long sentence that a narrow list or label cannot display sensibly. Let a binding say, through its converter parameter, how many actions to write out at most. When some are left out, the sentence should end with how many, in a form that needs no translation, such as "A, B (+3).". Bindings that give no parameter, or one that is not a positive whole number, must keep today's full sentence.

Convert walks the whole container of the ActionList, localizes each action and appends ", " while iCount is below the container's Count, then "." after the last one. Nothing in that loop bounds the length of the result, and the parameter argument that WPF hands to the converter plays no part in it. Five actions therefore always give "A, B, C, D, E.", whether the target is a wide panel or a small cell. Trimming in the view could cut the text, but it would cut in the middle of an action and would not tell the reader how much is missing.

The converter parameter is the natural place for the limit. The same converter can then serve a compact list and a full detail view, each with its own binding, and no state has to live on the converter. A property on the class would work as well, but it would need a separate resource instance for every limit. Shortening the finished string is a worse route, because localized action texts may contain commas themselves, so the boundaries between actions can only be known reliably inside the loop.

XAML hands a plain ConverterParameter over as a string, while a binding built in code may pass a boxed int, so I accept both. The string is parsed with the invariant culture, since it is written by a developer and not typed by a user. Anything else, including null, text that is no whole number, zero or a negative number, means no limit. That is the lenient choice: a binding error then shows too much text and does not throw during rendering. A limit equal to or above the total also means everything is shown, so the helper never returns more than the total.

For the ending I want the number of omitted actions, not just dots, because a reader of a replay should know whether one event or twenty are missing. A phrase such as "and 3 more" would need a new localized string in every language, and those resources lie outside this class. " (+3)" before the closing full stop reads the same everywhere and keeps the sentence shape. I hold the pattern in one constant so that the wording sits in a single place.

Take five actions A to E. Under the present lines a parameter of "2" has no effect and the result is "A, B, C, D, E.". With the limit in place, iShown is 2 and iTotal is 5: A is followed by ", ", B is followed by " (+3)" and ".", and the third pass leaves the loop, giving "A, B (+3).". With no parameter, iShown equals iTotal, so the comparison against iShown is the same test as today's comparison against Count, the suffix is never added, and the result is again "A, B, C, D, E.".

An empty list still gives an empty string, because the loop body never runs and the suffix is only written inside it. A limit of 1 on three actions gives "A (+2).", with no stray comma. Omitted actions are not localized at all, which is right, as their text would be thrown away. The fallback to ToString while there is no player dictionary, which the header describes, is not subject to the limit: that text is not built action by action, so there is nothing sensible to count in it.

Localize keeps its signature and its body, so MatchInteractifView and the replay window, which call it for a single action, get what they get today. The one thing to check is the existing XAML: a binding that already passes a positive number as its converter parameter would start to be limited, where until now the value was ignored. That is probably not the case anywhere, since the parameter has had no meaning here, but a quick search should settle it.

A test should pin the full sentence for a null parameter, the shortened one for both "2" and a boxed 2, and the boundary where the limit equals the total, which must end in a plain "." without a suffix. It should also cover "0", "-1" and "abc" as no limit, and an empty list with a limit set. The header comment and the comment on iCount both need to mention the limit, because the second one gives examples that would otherwise hold only for unlimited bindings.

@@ -4,6 +4,8 @@
  * for null or any other type, and falls back to ToString while ReplayView has no player
  * dictionary. Localize adds player short profiles and localized sub-strings to the action's format
  * variables before formatting its string id. ConvertBack returns null, so the binding is one-way.
+ * A positive whole number as converter parameter limits how many actions Convert writes out; the
+ * number of actions left out then stands before the final ".", as in "A, B (+3).".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class EventListConverter : IValueConverter
     {
+        // Written before the final "." when a limit hides actions; {0} is the number of hidden ones.
+        // It holds no words, so it needs no localized string.
+        private const string HiddenActionsFormat = " (+{0})";
+
         #region IValueConverter Members
 
         public object Convert ( object value , Type targetType , object parameter , System.Globalization.CultureInfo culture )
@@ -42,24 +48,50 @@
             string T = string.Empty ;
 
             ActionList aValue = value as ActionList;
-            // iCount is the 1-based position of the action; three actions give "A, B, C." and an
-            // empty list gives an empty string.
+            int iTotal = aValue.GetContainer ( ).Count;
+            int iShown = GetShownCount ( parameter , iTotal );
+            // iCount is the 1-based position of the action; three actions give "A, B, C." without a
+            // limit and "A, B (+1)." with a limit of 2. An empty list gives an empty string.
             int iCount = 1;
             foreach ( ReplayAction rAction in aValue.GetContainer ( ) )
             {
+                if ( iCount > iShown )
+                {
+                    break;
+                }
                 T += Localize ( rAction ); 
-                if ( iCount < aValue.GetContainer ( ).Count )
+                if ( iCount < iShown )
                 {
                     T += ", " ;
                 }
                 else
                 {
+                    if ( iShown < iTotal )
+                    {
+                        T += string.Format ( HiddenActionsFormat , iTotal - iShown );
+                    }
                     T += "." ;
                 }
                 ++iCount;
             }
 
             return T ;
+        }
+
+        // Reads the converter parameter as the largest number of actions to write out. XAML passes a
+        // string, code may pass an int; anything else, or a value below 1, means no limit.
+        private static int GetShownCount ( object parameter , int iTotal )
+        {
+            int iLimit = 0;
+            if ( parameter is int )
+            {
+                iLimit = ( int ) parameter;
+            }
+            else if ( !int.TryParse ( parameter as string , NumberStyles.Integer , CultureInfo.InvariantCulture , out iLimit ) )
+            {
+                return iTotal;
+            }
+            return ( iLimit > 0 && iLimit < iTotal ) ? iLimit : iTotal;
         }
 
         public static string Localize ( ReplayAction rAction )
